A week template can only be applied with each staff member's default role. A day template can already be applied with a chosen role, and the allocation rules use that. There is no way to put a whole week template on a rota week, or on a shift pattern week, with a chosen role. Users have to apply the week and then re-set the role day by day. Applying a week template with a role should be possible for both kinds of week.

Today `PutWeekTemplate` splits the template's `Pattern` on commas. For each listed day it either sets the day to not working with `SetDayStatus(week[i], -1)` or calls `ApplyDayTemplate`. `ApplyDayTemplate` always hands a null role to `PutDayTemplate`, and `PutDayTemplate` then falls back to `DefaultRole(day)` for every item whose status is at work. So the week path has no way to carry a role through, although `PutDayTemplate` already accepts one. `ApplyDayTemplateWithRole` uses exactly that parameter, and the allocation rule calls it when it puts a shift on a rota day for a section.

The smallest faithful fix is to give `PutWeekTemplate` an `object roleID` and have it call `PutDayTemplate(dayTemplate, roleID, week[i], true)` directly. That is the same call `ApplyDayTemplate` makes, so a null role behaves exactly as today. The two existing `ApplyWeekTemplate` overloads pass null and keep their signatures, so the context menu caller is unaffected. For each week I add a public method named after the existing `ApplyDayTemplateWithRole`, taking an `int roleID` as that one does:
- `ApplyWeekTemplateWithRole(dsStaff.StaffRow, int templateID, int roleID, int day)`
- `ApplyWeekTemplateWithRole(dsRota2.RotaStaffDataTable, int staffID, string weekRef, int templateID, int roleID)`

I considered overloading `ApplyWeekTemplate` itself. However, a pattern overload of four ints-and-row would read ambiguously next to the rota one, and the "WithRole" name matches what callers already know. Building the rota week (the `Select` on StaffID and WeekRef, then slotting rows 1 to 7) would otherwise be written twice, so I move it into a private static `RotaWeek` helper used by both rota methods. Its body stays as it is.

On edge cases, the role only reaches items whose status is at work, because `PutDayTemplate` gives every other item DBNull. Breaks and holiday items in a template therefore stay role-less, as they do now. A day marked -1 in the pattern is cleared by `SetDayStatus` and gets no role at all. Blank entries, and days past the pattern (null in the week), are still skipped. Unknown week templates or a null `Pattern` still return without touching anything. Nothing else in the file needs to change, and the doc comment on `PutWeekTemplate` gains a sentence about the role.

As an example, take a pattern "12,,-1" where template 12 holds a working item from 09:00 and an unpaid break item that is not at work. Take a staff member whose default role is 2. Today the first day's working item gets RoleID 2, the break DBNull, the second day is untouched and the third is set to -1 with its items gone. With `ApplyWeekTemplateWithRole(..., 12-week, 5)`, the first day's working item gets RoleID 5 instead, and everything else comes out the same. With the existing `ApplyWeekTemplate` the result is still role 2. A test should pin down both results, and check that a -1 day carries no items after either call.

@@ -381,9 +381,10 @@
 		/// <summary>
 		/// A week template's pattern lists a day template ID for each day of the week, from the
 		/// first: "12,,-1" puts template 12 on the first day, leaves the second and sets the
-		/// third to not working.
-		/// </summary>
-		private void PutWeekTemplate(int templateID, DataRow[] week)
+		/// third to not working. A day template's working items take the role given, or the staff
+		/// member's default role when it is null.
+		/// </summary>
+		private void PutWeekTemplate(int templateID, object roleID, DataRow[] week)
 		{
 			dsStaff.WorkingWeekTemplatesRow template = StaffData.WorkingWeekTemplates.FindByID(templateID);
 			if (template == null || template.IsPatternNull()) return;
@@ -393,7 +394,7 @@
 				if (week[i] == null || days[i].Trim() == "") continue;
 				int dayTemplate = int.Parse(days[i]);
 				if (dayTemplate < 0) SetDayStatus(week[i], -1);
-				else ApplyDayTemplate(dayTemplate, week[i]);
+				else PutDayTemplate(dayTemplate, roleID, week[i], true);
 			}
 		}
 
@@ -402,19 +403,45 @@
 		/// </summary>
 		public void ApplyWeekTemplate(dsStaff.StaffRow staff, int templateID, int day)
 		{
-			PutWeekTemplate(templateID, PatternWeek(staff, (day - 1) / 7 + 1));
+			PutWeekTemplate(templateID, null, PatternWeek(staff, (day - 1) / 7 + 1));
+		}
+
+		/// <summary>
+		/// Applies the week template to the pattern week that holds the day, its working items
+		/// given the role instead of the staff member's default.
+		/// </summary>
+		public void ApplyWeekTemplateWithRole(dsStaff.StaffRow staff, int templateID, int roleID, int day)
+		{
+			PutWeekTemplate(templateID, roleID, PatternWeek(staff, (day - 1) / 7 + 1));
 		}
 
 		/// <summary>
 		/// Applies the week template to the staff member's rota days of the week.
 		/// </summary>
 		public void ApplyWeekTemplate(dsRota2.RotaStaffDataTable rotaStaff, int staffID, string weekRef, int templateID)
+		{
+			PutWeekTemplate(templateID, null, RotaWeek(rotaStaff, staffID, weekRef));
+		}
+
+		/// <summary>
+		/// Applies the week template to the staff member's rota days of the week, its working
+		/// items given the role instead of the staff member's default.
+		/// </summary>
+		public void ApplyWeekTemplateWithRole(dsRota2.RotaStaffDataTable rotaStaff, int staffID, string weekRef, int templateID, int roleID)
+		{
+			PutWeekTemplate(templateID, roleID, RotaWeek(rotaStaff, staffID, weekRef));
+		}
+
+		/// <summary>
+		/// The staff member's rota days of the week, by day of the week; a day missing is null.
+		/// </summary>
+		private static DataRow[] RotaWeek(dsRota2.RotaStaffDataTable rotaStaff, int staffID, string weekRef)
 		{
 			dsRota2.RotaStaffRow[] days = (dsRota2.RotaStaffRow[])rotaStaff.Select("StaffID = " + staffID + " AND WeekRef = '" + weekRef + "'");
 			DataRow[] week = new DataRow[7];
 			foreach (dsRota2.RotaStaffRow day in days)
 				if (day.DaysRow.Day >= 1 && day.DaysRow.Day <= 7) week[day.DaysRow.Day - 1] = day;
-			PutWeekTemplate(templateID, week);
+			return week;
 		}
 
 		/// <summary>
